When new filter data moves the limits of a range filter, a bound the user has already set stays outside them. An upper bound of 3000 under new limits of 4000 to 8000 yields a request from 4000 to 3000, which matches nothing.

The selected range, its input texts and the sent values should always be fitted to the current limits, including restored values that lie beyond them. The user's own choice should still count as selected, return when the limits widen again, and survive copying the filter.

The range filter keeps two kinds of state for each bound: an integer with the current value, and a boolean saying whether the user moved it. SetFilter uses the boolean to decide what happens when new limits arrive. A bound with a false flag is reset to the new limit, and a bound with a true flag is left exactly as it was, even when it now lies outside the range the filter offers.

That goes wrong as soon as the two bounds are treated differently in the same call. Take limits of 0 to 5000 with the upper bound set to 3000, and let new data bring limits of 4000 to 8000. The lower bound is untouched, so it becomes 4000. The upper bound is flagged, so it stays at 3000. GetSelectedFilter sees one true flag and returns SelectedMin and SelectedMax as they stand, which is the array 4000, 3000. No price satisfies that, and the input boxes show the same reversed pair.

The mirror case exists too. With a lower bound of 4000 and limits shrinking from 0–5000 to 0–3000, the untouched upper bound drops to 3000 while the lower one stays at 4000, and the array is 4000, 3000 once more.

The same split hurts Copy, which pushes the result of GetSelectedFilter through SetSelectedFilter on a fresh object. Say the lower bound is 1000 and the limits become 2000 to 5000. The original still has its flag set and returns 1000, 5000. In the copy, the setter recomputes the flag as Min < SelectedMin, which is 2000 < 1000 and therefore false. The copy ends up with nothing selected although the original has a selection.

The root cause is that one integer plays two roles. It is both what the user asked for and what is in force under the present limits, and these are only the same while the limits stand still. I want to store just the first and derive the second. So each bound becomes a nullable integer, _chosenMin and _chosenMax, where null means that the bound follows its limit. The flags then have no information of their own, since "chosen" is simply "has a value".

The obvious smaller remedy is to clamp the moved bounds inside SetFilter and store the result. It would stop the reversed range, but it destroys the user's number. If the limits go from 0–5000 to 0–2000 and back, an upper bound of 3000 would come back as 2000, and the user never asked for 2000. Limits presumably shift whenever other filters change, so this is likely to happen in ordinary use. Deriving the value on read keeps the number and needs no undo logic.

Another option is to drop a choice that falls outside the new limits and treat the filter as unselected. I don't like that, because the user would see the selection vanish without having touched it. Today a moved bound goes on counting as selected after the limits change, and I keep that: GetSelectedFilter returns null only when neither bound is chosen. What changes is the numbers it sends.

Fitting is done by one small helper that takes a nullable choice and returns null for null, otherwise the value held between Min and Max. SelectedMin reads as the fitted choice or Min, and SelectedMax as the fitted choice or Max. In the first example the upper bound now reads 4000, so the array is 4000, 4000 instead of 4000, 3000. In the mirror case it is 3000, 3000. Because both bounds go through the same fitting, a choice that was in order stays in order under any sensible limits. When the limits return to 0–5000, the first example reads 0, 3000 again.

The setters keep their rule that a value at or beyond the bound's own limit is not a choice: Min or less clears the lower one, Max or more clears the upper one. The early return now compares choices rather than displayed values. That matters for a bound that is being held at a limit. With a choice of 1000 under limits of 2000 to 5000, SelectedMin already reads 2000, so comparing displayed values would make writing 2000 do nothing and the old 1000 would linger. Comparing choices, 2000 maps to null, differs from 1000, and clears it. ResetFilter can therefore rely on the setters alone, while it still rewrites the texts so that typed but uncommitted input goes away.

SetFilter needs care over the texts, since the Android view ties its two inputs to SelectedMinText and SelectedMaxText. Today an untouched bound always has its text replaced, and a moved bound's text is left alone. Rewriting both every time would wipe what someone is typing into a moved bound whenever data arrives. So I take the fitted value before the base call and compare it afterwards. For an untouched bound the earlier value is null, which never equals an integer, so its text is refreshed as before. For a chosen bound the text changes only if the value in force did. The helper also reads no limits when there is no choice, so nothing touches Filter before the base call in that case.

SetSelectedFilter still accepts only the two-element integer array. A restored value beyond the far limit, such as a lower bound of 6000 with a Max of 5000, is remembered as 6000 but reads, displays and sends as 5000. At present the property and the text both give 6000. Copy stops going through the tuple, because the tuple carries fitted numbers and would lose the original choice. It assigns the two choices directly and builds the texts from them, so uncommitted typing is still left behind.

One assumption should be checked: that the limits describe what the filter offers, and are not narrowed by this filter's own selection. If they were, sending fitted values would tighten the range with each response. Untouched bounds already follow the new limits and are sent along with a moved one, so the class already leans on that reading, but it deserves a look where the filter data is produced.

The public members keep their names and types, so the view's bindings and the repository's construction of this class compile as they do now. Restoring a selection by way of the tuple, outside Copy, carries only the fitted numbers; that is the right content for a request, and it means such a route does not bring back a choice hidden behind the limits.

Tests should pin the jump from 0–5000 to 4000–8000 with an upper bound of 3000, expecting 4000, 4000 and then 0, 3000 after the limits go back. A second should copy a filter whose lower bound of 1000 sits below a new Min of 2000, and expect the copy to send 2000, 5000 and to regain 1000 when the limits widen. A third should leave uncommitted text in a chosen bound, deliver limits that do not affect its value, and expect the text to stay. A last one should reset a filter whose choice lies outside the limits and expect null from GetSelectedFilter, also after the limits change again.

@@ -1,10 +1,11 @@
 /*
  * Holds the chosen bounds and text fields of a numeric range filter. The limits come from the
- * filter, defaulting to 0 and 100. The two changed flags decide whether the range is sent at all.
+ * filter, defaulting to 0 and 100. A bound the user chose is remembered as given and read back
+ * fitted to the current limits. The range is sent only while at least one bound is chosen.
  * The SelectedMin and SelectedMax setters do not notify the repository. The text is committed by
- * ApplyMinTextValue and ApplyMaxTextValue, which clamp the value and then notify. SetFilter moves
- * bounds the user hasn't touched to new limits, and Copy restores the state through the
- * selected-filter tuple.
+ * ApplyMinTextValue and ApplyMaxTextValue, which clamp the value and then notify. After SetFilter,
+ * untouched bounds follow the new limits and chosen ones are fitted to them. Copy carries the
+ * choice itself, not the fitted range.
  */
 using System;
 using Lanmerio.Common.Ecom.Search.Infrastructure;
@@ -20,19 +21,15 @@
 public class RangeFilterItemViewModel : BaseFilterItemViewModel
 {
     /// <summary>
-    /// Each flag is true while its bound lies strictly inside the limits. With limits 0 to 5000, a
-    /// lower bound of 0 leaves the flag false and 1200 sets it.
-    /// </summary>
-    private bool _isMinChanged;
-    private bool _isMaxChanged;
-    private int _selectedMin;
-    private int _selectedMax;
+    /// The bounds as the user chose them, or null while a bound simply follows its limit. With
+    /// limits 0 to 5000, a lower bound of 0 leaves the field null and 1200 sets it.
+    /// </summary>
+    private int? _chosenMin;
+    private int? _chosenMax;
 
     public RangeFilterItemViewModel(SearchProductsRepository repository, SearchFilter filter) : base(repository, filter)
     {
-        // Both bounds start at the limits, so nothing is selected at first.
-        _selectedMin = Min;
-        _selectedMax = Max;
+        // Neither bound is chosen at first, so both read as the limits.
         SelectedMinText = Min.ToString();
         SelectedMaxText = Max.ToString();
     }
@@ -45,33 +42,38 @@
     /// </summary>
     public int Max => Filter.Max.GetValueOrDefault(100);
 
+    /// <summary>
+    /// The lower bound in force: the user's choice fitted to the limits, or Min without one.
+    /// </summary>
     public int SelectedMin
     {
-        get => _selectedMin;
+        get => Fit(_chosenMin) ?? Min;
         set
         {
-            if (_selectedMin == value)
+            // Min or anything below it is not a choice, so moving back to Min clears the field.
+            var chosen = value > Min ? value : (int?)null;
+            if (_chosenMin == chosen)
                 return;
 
-            _selectedMin = value;
-            // Recomputed on every change, so moving back to Min clears the flag. A value below Min
-            // also leaves it false.
-            _isMinChanged = Min < SelectedMin;
+            _chosenMin = chosen;
             SelectedMinText = SelectedMin.ToString();
         }
     }
 
+    /// <summary>
+    /// The upper bound in force: the user's choice fitted to the limits, or Max without one.
+    /// </summary>
     public int SelectedMax
     {
-        get => _selectedMax;
+        get => Fit(_chosenMax) ?? Max;
         set
         {
-            if (_selectedMax == value)
+            // Max or anything above it is not a choice, so moving back to Max clears the field.
+            var chosen = value < Max ? value : (int?)null;
+            if (_chosenMax == chosen)
                 return;
 
-            _selectedMax = value;
-            // Moving back to Max clears the flag. A value above Max also leaves it false.
-            _isMaxChanged = SelectedMax < Max;
+            _chosenMax = chosen;
             SelectedMaxText = SelectedMax.ToString();
         }
     }
@@ -82,7 +84,7 @@
 
     public override Tuple<string, object> GetSelectedFilter()
     {
-        if (!_isMinChanged && !_isMaxChanged)
+        if (!_chosenMin.HasValue && !_chosenMax.HasValue)
             return null;
 
         // Both bounds are sent even when only one moved. With limits 0 to 5000 and only the lower
@@ -100,8 +102,8 @@
             // When both bounds moved, the text shows the range. When only the upper moved, it uses
             // the "to" text, and otherwise the "from" text. With neither moved it still reads
             // "from" with Min.
-            return _isMaxChanged
-                ? _isMinChanged
+            return _chosenMax.HasValue
+                ? _chosenMin.HasValue
                     ? $"{prefix}{min.ToString().InsertMultiple(3, " ")} - {max.ToString().InsertMultiple(3, " ")}{suffix}"
                     : $"{prefix}{toText}{max.ToString().InsertMultiple(3, " ")}{suffix}"
                 : $"{prefix}{fromText}{min.ToString().InsertMultiple(3, " ")}{suffix}";
@@ -118,26 +120,24 @@
 
     public override void SetSelectedFilter(Tuple<string, object> selectedValues)
     {
-        // Only a two-element int array is taken. The setters recompute the flags, so restoring
-        // [Min, Max] selects nothing.
+        // Only a two-element int array is taken. The setters treat the limits as no choice, so
+        // restoring [Min, Max] selects nothing.
         if (selectedValues?.Item2 is int[] { Length: 2 } values)
         {
             SelectedMin = values[0];
             SelectedMax = values[1];
-            // The values are kept as given, but the text shows them limited to the range.
-            SelectedMinText = Math.Max(Min, SelectedMin).ToString();
-            SelectedMaxText = Math.Min(Max, SelectedMax).ToString();
+            // The setters skip an unchanged choice, so typed text is replaced here in any case.
+            SelectedMinText = SelectedMin.ToString();
+            SelectedMaxText = SelectedMax.ToString();
         }
     }
 
     public override void ResetFilter(bool raiseFilterChanged = false)
     {
-        // The setters return early when a value is unchanged and would then leave the flags alone,
-        // so the flags are cleared explicitly below.
+        // Setting the limits drops both choices, even one that lies outside the limits. The texts
+        // are rewritten as well, because the setters skip a bound that was not chosen.
         SelectedMin = Min;
         SelectedMax = Max;
-        _isMinChanged = false;
-        _isMaxChanged = false;
         SelectedMinText = SelectedMin.ToString();
         SelectedMaxText = SelectedMax.ToString();
         if (raiseFilterChanged)
@@ -146,10 +146,15 @@
 
     public override BaseFilterItemViewModel Copy()
     {
-        var copy = new RangeFilterItemViewModel(_repository, Filter);
-        // When nothing is selected, the tuple is null and the copy keeps its starting limits. Text
-        // that was typed but not applied is not copied.
-        copy.SetSelectedFilter(GetSelectedFilter());
+        // The choice is copied rather than the fitted range, so a bound outside the current limits
+        // comes along too. Text that was typed but not applied is not copied.
+        var copy = new RangeFilterItemViewModel(_repository, Filter)
+        {
+            _chosenMin = _chosenMin,
+            _chosenMax = _chosenMax
+        };
+        copy.SelectedMinText = copy.SelectedMin.ToString();
+        copy.SelectedMaxText = copy.SelectedMax.ToString();
         return copy;
     }
 
@@ -193,25 +198,32 @@
     }
 
     /// <summary>
-    /// After new filter data arrives, bounds the user has not moved follow the new limits.
+    /// After new filter data arrives, bounds the user has not moved follow the new limits, and
+    /// chosen bounds are fitted to them.
     /// </summary>
     public override void SetFilter(SearchFilter filter)
     {
-        // The base call replaces Filter, so Min and Max read the new limits. A bound the user
-        // moved keeps its value and flag, even outside the new limits. Limits changing from 0–5000
-        // to 0–3000 move an untouched upper bound to 3000.
+        // The values under the old limits; null for a bound the user has not moved.
+        var previousMin = Fit(_chosenMin);
+        var previousMax = Fit(_chosenMax);
+
+        // The base call replaces Filter, so Min and Max read the new limits. With an upper bound
+        // of 3000, limits changing from 0–5000 to 4000–8000 give 4000, and changing back gives
+        // 3000 again.
         base.SetFilter(filter);
 
-        if (!_isMinChanged)
-        {
-            _selectedMin = Min;
-            SelectedMinText = Min.ToString();
-        }
-
-        if (!_isMaxChanged)
-        {
-            _selectedMax = Max;
-            SelectedMaxText = Max.ToString();
-        }
-    }
+        // An untouched bound always shows the new limit. The text of a chosen bound is rewritten
+        // only when its value changed, so text being typed is otherwise left alone.
+        if (previousMin != SelectedMin)
+            SelectedMinText = SelectedMin.ToString();
+
+        if (previousMax != SelectedMax)
+            SelectedMaxText = SelectedMax.ToString();
+    }
+
+    /// <summary>
+    /// Limits a chosen bound to the current range; null stays null.
+    /// </summary>
+    private int? Fit(int? chosen) =>
+        chosen.HasValue ? Math.Max(Min, Math.Min(Max, chosen.Value)) : (int?)null;
 }
